An inventory row carries the code and the description of its state, its process and its warehouse as separate values, and nothing ties them together. When only the code is set, the description is null, so a screen or report that shows it prints a blank and the user cannot tell what the row refers to. Each consumer has to work out its own fallback.

Let a row give a text fit for display for each of the three: the description when it has content, otherwise the code, and never null. The existing values must keep behaving exactly as they do now.

The class holds three pairs of related values: EstadoID with DescripcionEstado, ProcesoInventarioID with DescripcionProceso, and AlmacenID with NombreAlmacen. Each property is a plain pass-through to a private field, and the header comment says outright that a code and its description are set separately and never checked against each other. That is fine for carrying data, but it leaves the question of what to show for a pair to whoever reads the row.

The gap appears when a description is absent. A row with EstadoID "A" and no description assigned gives null from DescripcionEstado, even though the row does know something useful about its state. A consumer that prints the description gets a blank, and one that calls a string method on it gets a null reference exception. The same holds for the process and the warehouse, so the fallback would have to be written three times in every place that displays a row.

The most direct idea is to make the DescripcionEstado getter return the code when its field is empty. I reject that because it changes what existing readers receive. Code that tests the description for null to learn whether it was loaded would stop working, and a fallback code could be copied into another object as if it were a real description. The three description properties therefore stay pass-through, and the display text gets its own members.

Those members are methods and not read-only properties. Rows of this type come out of a Query call on the stored procedure sp_Inventario_PaQuery and are handed on as a list by mpObtenerInventarioXAlmacen, so such a list may well be bound to a grid somewhere. A grid that builds its columns from public properties would suddenly gain three more, and a serializer would gain three more values. A method causes neither, and it cannot be mistaken for something the query should fill. The price is that a binding by property name cannot use it directly, which I accept.

The rule itself lives in one private static helper that takes a description and a code. If the description has content, it is returned exactly as it stands; otherwise the code is returned, or an empty string if the code is null. ObtenerTextoEstado, ObtenerTextoProceso and ObtenerTextoAlmacen each pass their own pair to it, so the three cannot drift apart. With EstadoID "A" and a null description, DescripcionEstado still gives null while ObtenerTextoEstado gives "A". With the description set to "Abierto", both give "Abierto".

A description made only of spaces counts as missing. Fixed-width text columns can deliver such values, and to the user they look the same as null, so a check for null or empty alone would leave the blank on screen in that case. I do not trim anything that is returned, though: a description with trailing spaces comes back with them, and so does a code. Trimming would be a second decision about the data that this need does not call for.

The warehouse differs from the other two because AlmacenID is a number and has to be turned into text first. With AlmacenID 7 and no name, ObtenerTextoAlmacen gives "7", where NombreAlmacen gives null. A number always has a value, so a freshly constructed row gives "0" and not an empty string. I considered treating zero as unassigned, but nothing here says that zero is not a legitimate warehouse, and hiding it would be a guess. The method's comment states this result so that nobody is surprised by it.

There is one weakness the fallback does not cure. If someone changes AlmacenID from 7 to 9 and leaves the old name in place, the display text is still the old name, because it has content. Clearing the name whenever the ID is assigned looks tempting, but it would make the outcome depend on assignment order: a row filled with the name first and the ID second would lose its name. I keep the values independent and extend the comment on the NombreAlmacen field to say that the display text follows the old name too.

The header comment also needs a sentence on the new methods, since it currently describes the class as values only. Its statements about pass-through properties and unchecked pairs remain true, because the methods only read the fields and never write to them.

Tests should pin down, for the state and the process, a description with content, a null one, one made of spaces, and both values null, which must give an empty string. For the warehouse they should cover a name, no name with 7, and a new row giving "0". One more check is worth having: after asking for the display text, DescripcionEstado, DescripcionProceso and NombreAlmacen must still return null if they were never assigned.

@@ -2,7 +2,9 @@
  * Holds the same kind of inventory values as ENTGetInventarioActivoXSucursal_Result, minus
  * EmpresaID, plus the text fields DescripcionEstado, DescripcionProceso and NombreAlmacen. Each
  * property is a plain pass-through to its private field, so each code and its description are set
- * separately and are never checked against each other.
+ * separately and are never checked against each other. The ObtenerTexto methods read each pair and
+ * give the text to show for it: the description, or the code when the description is blank. They
+ * are methods and not properties so that grids and row mapping do not take them for columns.
  */
 using System;
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// NombreAlmacen is separate from AlmacenID, so changing the ID leaves the old name in
-        /// place.
+        /// place, and ObtenerTextoAlmacen then returns that old name.
         /// </summary>
         private string NombreAlmacenField;
 
@@ -132,6 +134,15 @@
             {
                 this.DescripcionEstadoField = value;
             }
+        }
+
+        /// <summary>
+        /// Text to show for the state: DescripcionEstado when it has content, otherwise EstadoID,
+        /// or an empty string when that is null too.
+        /// </summary>
+        public string ObtenerTextoEstado()
+        {
+            return ElegirTexto(this.DescripcionEstadoField, this.EstadoIDField);
         }
 
         public string ProcesoInventarioID
@@ -162,6 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the process: DescripcionProceso when it has content, otherwise
+        /// ProcesoInventarioID, or an empty string when that is null too.
+        /// </summary>
+        public string ObtenerTextoProceso()
+        {
+            return ElegirTexto(this.DescripcionProcesoField, this.ProcesoInventarioIDField);
+        }
+
         public string NombreAlmacen
         {
             get
@@ -172,6 +192,34 @@
             {
                 this.NombreAlmacenField = value;
             }
+        }
+
+        /// <summary>
+        /// Text to show for the warehouse: NombreAlmacen when it has content, otherwise AlmacenID.
+        /// AlmacenID is a number and always has a value, so an unassigned one gives "0".
+        /// </summary>
+        public string ObtenerTextoAlmacen()
+        {
+            return ElegirTexto(this.NombreAlmacenField, this.AlmacenIDField.ToString());
+        }
+
+        /// <summary>
+        /// Picks the description when it has content, otherwise the code. A description made only
+        /// of spaces counts as missing. Nothing is trimmed, and the result is never null.
+        /// </summary>
+        private static string ElegirTexto(string descripcion, string codigo)
+        {
+            if (!string.IsNullOrWhiteSpace(descripcion))
+            {
+                return descripcion;
+            }
+
+            if (codigo == null)
+            {
+                return string.Empty;
+            }
+
+            return codigo;
         }
     }
 }
